The SRAM image helpers only read and write single bytes and 16-bit words. Two things the program deals with all the time have no helper. One is the one-shot slots, which are single bits in the PinState area. The other is the SRAM packet streamed from the board on function 121, whose bytes still have to be copied into the image by hand. That copy needs the 5-byte header offset, the 64-byte block size and the start page to be right every time.

Wanted:
- Reading and setting a single bit of an SRAM byte.
- Reading and writing runs of bytes.
- Loading a streamed SRAM packet into the image in one step.

The SRAM region of this helper class treats `Project.Tabel.SRAM_Arduino` as the simulated memory, one row per address with the byte in column 3. It offers four kinds of access:
- `Tulis_SRAM_Byte` and `baca_SRAM_byte` for single bytes.
- `Tulis_SRAM_Short` and `baca_SRAM_short` for words, stored high byte first.
- `baca_SRAM_ushort`, an unsigned view of the short.
- `BacaPaketSRAM`, which asks the board for its SRAM on function 121 and returns the raw reply, or null when it is not whole.

Everything between a byte and a board-wide dump is left to the caller.

The first gap is bits. `Pemberian_Alamat_SRAM` hands each one-shot a slot that is explicitly a bit: bit n%8 of byte PinState + n/8. Nothing in the class reads or sets that bit again. Every caller that wants the state of a one-shot, or wants to force it in the simulator, has to do the mask arithmetic itself. It also has to preserve the other seven slots sharing the byte. That is exactly the kind of read-modify-write that is easy to get subtly wrong, for instance by writing `1 << bit` instead of OR-ing it in and wiping the neighbouring slots.

The second gap is the packet. `BacaPaketSRAM` documents its layout in detail:
- Five header bytes: slave, 121, start high, start low, n.
- Then n blocks of 64 bytes, so byte 5 is the first SRAM byte.
- The data starts at page `perintah`, and page 3 means 0x0300.

The class stops at handing back that array. The loading code probably walks it itself, starting at index 5 and writing to `perintah * 0x100 + i`. The magic numbers 5 and 64 appear in the body of `BacaPaketSRAM` and again wherever the reply is unpacked.

I want the SRAM region to own all of this. I will add:
- A bit reader and a bit writer.
- A block reader and a block writer over the image.
- A function that copies the payload of a packet from `BacaPaketSRAM` into the image and reports how many bytes it copied.
- An async convenience that reads and applies in one call, returning whether it worked.

The header length and block size become private constants. `BacaPaketSRAM` then uses them instead of the literals 5 and 64, so its layout and the unpacking cannot drift apart.

For the bits, I build on `baca_SRAM_byte` and `Tulis_SRAM_Byte` rather than touching `Rows` directly, so there is still only one place that knows about column 3. Reading is `(byte & (1 << bit)) != 0`. Writing reads the old byte and ORs in or ANDs out the mask, leaving the other seven bits alone.

The awkward edge is a bit number above 7. `1 << 8` is 256. ANDed with a byte it is always zero, so a read would quietly say false. OR-ed into a byte and cast back, it disappears, so a set would quietly do nothing. I prefer an `ArgumentOutOfRangeException` for anything above 7. `bit` is a `byte`, so negatives cannot occur. `Pemberian_Alamat_SRAM` only produces `nomor % 8`, which is 0 to 7 for non-negative slot numbers, so legitimate callers never hit the throw.

A worked example: one-shot number 11 gets byte PinState + 1, bit 3. If that byte is 0x05:
- Reading bit 3 gives `(0x05 & 0x08) != 0`, which is false.
- Setting it writes 0x0D.
- Clearing bit 0 afterwards writes 0x0C.

In every case the other seven bits keep their values. Today a caller has to write that arithmetic inline.

The block helpers are plain loops over the byte helpers. `baca_SRAM_blok(alamat, jumlah)` returns a fresh array of that length. `Tulis_SRAM_Blok(alamat, data, awal, jumlah)` takes a source offset because that is what applying a packet needs: the SRAM bytes start at index 5 of the reply, not at 0. I considered taking an `ArraySegment` or copying the payload out with `Skip`/`ToArray` first. The offset parameter is simpler, avoids an extra 1 KB copy, and matches how the rest of the class passes plain ints and arrays.

Applying a packet works like this:
- A null packet, or one no longer than the header, copies nothing and returns 0. This fits with `BacaPaketSRAM` returning null for an incomplete reply, so its result can be passed straight through.
- The target address is `perintah << 8`, the same page rule the existing comment describes.
- The count is the payload length, clamped so it never runs past `Rows.Count`. A larger reply than the image can hold is cut off rather than throwing halfway through and leaving the image half-written.
- If the start page is already past the end of the image, the count is zero or negative and nothing is written.

For example, take page 3 with n = 16. The reply is 5 + 16 × 64 = 1029 bytes long. Today that array is returned and nothing more happens. With the new function, the 1024 payload bytes land at 0x0300 through 0x06FF, exactly the range the comment names, and the function returns 1024, assuming the image has at least 0x0700 rows.

The target page comes from the caller's `perintah` rather than from the start bytes inside the reply. `Paket_SRAM_utuh(b, slave, perintah)` is already given `perintah`, so it probably verifies that the reply's start matches the request. Once a packet has passed that check, the two agree. Reading the address out of the payload again would duplicate that check. It would also let a hand-built packet in a test write to a page other than the one asked for.

The async convenience awaits `BacaPaketSRAM` with the same `perintah` and `hardware`. If the result is null it returns false and leaves the image untouched; otherwise it applies the packet and returns true. It does not change what `BacaPaketSRAM` returns. The loading code that currently does `await code.BacaPaketSRAM(3, Project.Hardware_Used)` keeps getting the same array or null, and can move to the new call when convenient.

Nothing else changes for existing callers:
- `Tulis_SRAM_Short`, `baca_SRAM_short` and `baca_SRAM_ushort` keep their high-byte-first behaviour.
- `BacaPaketSRAM` sends the same request with the same expected header length of 5.
- It reads the same `64 * b[4]` payload; `b[Kepala_Paket_SRAM - 1]` is still `b[4]`.

No protocol or stored format moves. The region comment gains a sentence saying bits are numbered from 0, the lowest, as the PinState slots are. That describes the new helpers and matches `Pemberian_Alamat_SRAM`.

Tests should pin down the following:
- A bit write leaves the other seven bits of its byte unchanged, in both directions.
- Bit 8 throws instead of silently doing nothing.
- A synthetic packet of 5 + 64 bytes for page 3 lands at 0x0300–0x033F and returns 64.
- A null packet, or a header-only array, returns 0 and writes nothing.
- A packet whose payload would run past the last row is clamped to the rows that exist.

@@ -55,7 +55,20 @@
 
         #region SRAM
         // The image holds one row per SRAM address; column 3 is the byte. Words are stored high
-        // byte first, as the firmware stores them.
+        // byte first, as the firmware stores them. Bits are numbered from 0, the lowest, as the
+        // PinState slots are.
+
+        /// <summary>
+        /// Bytes before the first SRAM byte in a reply on function 121: slave, 121, start high,
+        /// start low, n.
+        /// </summary>
+        private const int Kepala_Paket_SRAM = 5;
+
+        /// <summary>
+        /// Bytes in each block of a reply on function 121.
+        /// </summary>
+        private const int Blok_Paket_SRAM = 64;
+
         public static void Tulis_SRAM_Byte(int alamat, byte nilai)
         {
             Project.Tabel.SRAM_Arduino.Rows[alamat][3] = nilai;
@@ -64,6 +77,25 @@
         public static byte baca_SRAM_byte(int alamat)
         {
             return (byte)Project.Tabel.SRAM_Arduino.Rows[alamat][3];
+        }
+
+        /// <summary>
+        /// Bit 0 to 7 of the byte at an SRAM address, such as a one-shot's slot in the PinState area.
+        /// </summary>
+        public static bool baca_SRAM_bit(int alamat, byte bit)
+        {
+            if (bit > 7) throw new ArgumentOutOfRangeException(nameof(bit));
+            return (baca_SRAM_byte(alamat) & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the byte at an SRAM address, leaving the other seven as they are.
+        /// </summary>
+        public static void Tulis_SRAM_Bit(int alamat, byte bit, bool nilai)
+        {
+            if (bit > 7) throw new ArgumentOutOfRangeException(nameof(bit));
+            byte lama = baca_SRAM_byte(alamat);
+            Tulis_SRAM_Byte(alamat, (byte)(nilai ? lama | (1 << bit) : lama & ~(1 << bit)));
         }
 
         public static void Tulis_SRAM_Short(int alamat, short nilai)
@@ -80,6 +112,24 @@
         public static ushort baca_SRAM_ushort(int alamat)
         {
             return (ushort)baca_SRAM_short(alamat);
+        }
+
+        /// <summary>
+        /// A copy of jumlah bytes of the image from an SRAM address on.
+        /// </summary>
+        public static byte[] baca_SRAM_blok(int alamat, int jumlah)
+        {
+            byte[] hasil = new byte[jumlah];
+            for (int i = 0; i < jumlah; i++) hasil[i] = baca_SRAM_byte(alamat + i);
+            return hasil;
+        }
+
+        /// <summary>
+        /// Writes jumlah bytes of data, from index awal, to the image from an SRAM address on.
+        /// </summary>
+        public static void Tulis_SRAM_Blok(int alamat, byte[] data, int awal, int jumlah)
+        {
+            for (int i = 0; i < jumlah; i++) Tulis_SRAM_Byte(alamat + i, data[awal + i]);
         }
 
         /// <summary>
@@ -90,9 +140,36 @@
         public static async Task<byte[]> BacaPaketSRAM(int perintah, Hardware hardware)
         {
             byte slave = Project.modbus_slave_add;
-            byte[] b = await SIM.Tanya(SIM.Perintah_modbus_data(slave, SIM.Baca_SRAM, perintah, 0, 0, 0), 5);
-            if (b.Length == 5) b = b.Concat(await SIM.Terima(64 * b[4])).ToArray();
+            byte[] b = await SIM.Tanya(SIM.Perintah_modbus_data(slave, SIM.Baca_SRAM, perintah, 0, 0, 0), Kepala_Paket_SRAM);
+            if (b.Length == Kepala_Paket_SRAM) b = b.Concat(await SIM.Terima(Blok_Paket_SRAM * b[Kepala_Paket_SRAM - 1])).ToArray();
             return SIM.Paket_SRAM_utuh(b, slave, perintah) ? b : null;
+        }
+
+        /// <summary>
+        /// Copies the SRAM bytes of a packet from BacaPaketSRAM into the image, from page perintah
+        /// (perintah * 0x100) on, and gives how many were copied. Bytes past the end of the image
+        /// are left out; a null packet copies nothing.
+        /// </summary>
+        public static int Terapkan_Paket_SRAM(byte[] paket, int perintah)
+        {
+            if (paket == null || paket.Length <= Kepala_Paket_SRAM) return 0;
+            int alamat = perintah << 8;
+            int jumlah = Math.Min(paket.Length - Kepala_Paket_SRAM, Project.Tabel.SRAM_Arduino.Rows.Count - alamat);
+            if (jumlah <= 0) return 0;
+            Tulis_SRAM_Blok(alamat, paket, Kepala_Paket_SRAM, jumlah);
+            return jumlah;
+        }
+
+        /// <summary>
+        /// Reads the board's SRAM from page perintah on (as BacaPaketSRAM) and puts it in the image.
+        /// False, with the image untouched, when the reply is not whole.
+        /// </summary>
+        public static async Task<bool> MuatPaketSRAM(int perintah, Hardware hardware)
+        {
+            byte[] paket = await BacaPaketSRAM(perintah, hardware);
+            if (paket == null) return false;
+            Terapkan_Paket_SRAM(paket, perintah);
+            return true;
         }
         #endregion
 
